The message management form shows the selected message's remark in a read-only memo. That memo sits in a strip fixed at 56 pixels along the bottom of the window. Longer remarks can only be read by scrolling inside that small box. The user cannot make the area bigger. There is also no caption saying what the box holds.

Please give the remark area a visible caption and let users drag the border between the tabs and the remark area to resize it. Neither area should be able to shrink to nothing. The memo should start out no smaller than it is today.

The form has three regions. The navigation bar sits in `dockPanelBar` on the left. The message tabs fill the centre through `tabCtrl`. Along the bottom, `panelBtn` holds a single read-only `memoRemark` docked to fill it. `panelBtn.Height` is hard-coded to 56, so the memo always gets exactly 56 pixels of height, however tall the window is made. Resizing the window only gives more room to `tabCtrl`. Nothing lets the user move that boundary. The memo also carries no text that explains it, so it is just an unlabelled grey box under the tabs.

The most direct fix for the size problem is a standard WinForms `Splitter` docked to the bottom, sitting between `tabCtrl` and `panelBtn`. A splitter resizes the control docked at the same edge just before it in layout order. `APanelControl` is an ordinary control, so this works with the existing panel. I prefer this to making `panelBtn` taller. A taller fixed value only moves the problem: it takes space from the tabs for every message, even those with a one-line remark. I also prefer it to wrapping the tabs and remark in a split container. That would re-parent `tabCtrl` and `panelBtn`. The code that builds the tab pages and fills the memo would then work against a different control tree. A splitter leaves both controls exactly where they are.

Getting the docking order right is the subtle part. WinForms docks children from the last one added to the first. Today the order is `tabCtrl`, `panelBtn`, `dockPanelBar`. So the dock panel claims the left edge first, then `panelBtn` takes the bottom of what remains, and `tabCtrl` fills the rest. The splitter must be added between `tabCtrl` and `panelBtn`. Then it docks right after `panelBtn` and lands directly on top of it, to the right of the navigation bar. If I added it anywhere else, it would either span under the dock panel or attach to the wrong neighbour.

For the caption I am using a plain `Label` docked to the top inside `panelBtn`. It has a fixed height of 18 and its text is "备注", in the same language as the form title "消息管理". Inside the panel the label must dock before the memo. So it is added after `memoRemark`, and the fill-docked memo takes whatever is left below it. To keep the memo from losing space to the caption, the panel's starting height goes from 56 to 74. That leaves the memo at its current 56 pixels. The project's own control library probably has a label type as well. I don't know its API, though, so I stick with the `System.Windows.Forms` label, which the file's existing using already covers. The two new fields are declared in this partial class so the initialisation code is self-contained.

Bounds matter here, because a splitter with no limits lets the user drag either side down to zero. I set `MinSize` to 56, so the remark panel can never get smaller than it is today. I set `MinExtra` to 200, so the tab area always keeps 200 pixels for its grids. With the default client height of 560 and a 4-pixel splitter, the remark panel can therefore grow to at most 560 − 4 − 200 = 356 pixels. The splitter thickness of 4 is only slightly wider than the WinForms default, which makes it easier to grab.

Here is a concrete case. When the form opens today, the memo is 56 pixels tall and the tabs get 560 − 56 = 504 pixels. After the change it opens with an 18-pixel caption and a 56-pixel memo in a 74-pixel panel. The splitter takes 4 pixels, and the tabs get 560 − 74 − 4 = 482. If the user drags the splitter up by 150 pixels, the panel grows to 224 and the memo to 206, while the tabs drop to 332. Dragging it down as far as possible stops with the panel at 56 and the memo at 38 below the caption, never at zero.

Nothing about event wiring changes. The navigation bar and tab handlers stay attached exactly as before, and the form's title and default client size stay as they are. A test should check that the splitter sits between the tab control and the remark panel in the form's controls. It should confirm that the memo's height at startup is unchanged. It should also confirm that dragging the splitter respects both the 56-pixel floor for the panel and the 200-pixel floor for the tabs.

@@ -5,6 +5,9 @@
 {
     partial class FsysNotifyMsgMngForm
     {
+        private Splitter splitterRemark;
+        private Label labelRemark;
+
         private void InitializeComponent()
         {
             this.dockPanelBar = new DevExpress.XtraBars.Docking.DockPanel();
@@ -12,6 +15,8 @@
             this.tabCtrl = new ATabControl();
             this.panelBtn = new APanelControl();
             this.memoRemark = new AMemoEdit();
+            this.labelRemark = new Label();
+            this.splitterRemark = new Splitter();
             this.dockPanelBar.SuspendLayout();
             this.panelBtn.SuspendLayout();
             this.SuspendLayout();
@@ -22,6 +27,15 @@
             this.dockPanelBar.Dock = DockStyle.Left;
             this.dockPanelBar.Name = "dockPanelBar";
             this.dockPanelBar.Width = 224;
+            //
+            // labelRemark
+            //
+            this.labelRemark.AutoSize = false;
+            this.labelRemark.Dock = DockStyle.Top;
+            this.labelRemark.Height = 18;
+            this.labelRemark.Name = "labelRemark";
+            this.labelRemark.Text = "备注";
+            this.labelRemark.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             //
             // navBarControl
             //
@@ -40,8 +54,9 @@
             // panelBtn
             //
             this.panelBtn.Controls.Add(this.memoRemark);
+            this.panelBtn.Controls.Add(this.labelRemark);
             this.panelBtn.Dock = DockStyle.Bottom;
-            this.panelBtn.Height = 56;
+            this.panelBtn.Height = 74;
             this.panelBtn.Name = "panelBtn";
             //
             // memoRemark
@@ -50,10 +65,19 @@
             this.memoRemark.Name = "memoRemark";
             this.memoRemark.ReadOnly = true;
             //
+            // splitterRemark
+            //
+            this.splitterRemark.Dock = DockStyle.Bottom;
+            this.splitterRemark.Height = 4;
+            this.splitterRemark.MinExtra = 200;
+            this.splitterRemark.MinSize = 56;
+            this.splitterRemark.Name = "splitterRemark";
+            //
             // FsysNotifyMsgMngForm
             //
             this.ClientSize = new System.Drawing.Size(900, 560);
             this.Controls.Add(this.tabCtrl);
+            this.Controls.Add(this.splitterRemark);
             this.Controls.Add(this.panelBtn);
             this.Controls.Add(this.dockPanelBar);
             this.Name = "FsysNotifyMsgMngForm";
